OttimizzaDaPlancia does not cope with a malformed setup string. A null string, or one with fewer than eight fields, makes the call throw. A numeric field with unreadable or out-of-range text is silently taken as 0, so the optimization runs with settings nobody asked for.

Such requests should be refused: the call returns -1, and iErrMsg says what is wrong and which field is at fault. A refused request must not alter the options remembered for later calls. Blank numeric fields must still count as 0, and absent optional fields must still keep their previous value.

OttimizzaDaPlancia splits strSubRequest on semicolons and reads the pieces by position. It takes fields[0] through fields[7] without looking at the array length, and from position 20 onwards it tests the length before each read. So the optional part of the request tolerates a short string, while the mandatory part assumes that the string is complete.

That assumption fails in two ways. A null strSubRequest throws a NullReferenceException at Split, and a string with fewer than eight fields throws an IndexOutOfRangeException at the first missing position. Nothing around these lines turns either exception into the method's own reporting, which is an int result plus a text in iErrMsg. A caller that only checks the result gets an exception instead.

The numeric fields have a quieter problem. The results of int.TryParse and short.TryParse are ignored, and on failure TryParse writes 0 to its out argument. A typing mistake in the configuration is therefore indistinguishable from a deliberate 0, and the optimization goes ahead with it. The comments in the method already state this behaviour, so I have to correct them together with the code.

Two examples show the difference. With "4;a;b;c;d;e;f" the split gives seven fields, so reading fields[7] throws today; with the new check the call returns -1 and iErrMsg says that 7 fields were found and at least 8 are required. With a string of 21 fields whose field 20 is "40000", short.TryParse fails because the value exceeds the range of short, and option20 becomes 0 today. The new check refuses that request, and the message names field 20 and quotes "40000".

I put the check before the split and before any parsing. The reason is that the optional fields are written straight into instance members, and an absent field deliberately keeps the value from the previous call. If I rejected a bad field at the point where it is read, the fields before it would already be stored. A later call with a shorter string would then inherit options from a request that was refused.

The other way to get this all-or-nothing behaviour is to parse every field into a local variable and copy the locals into the members at the end. That works, but it needs a local, a read and an assignment for each of the nine optional fields, and it rewrites lines that are correct for valid input. Checking first leaves the existing TryParse lines alone, so a request that passes the check is read exactly as it is now. The price is that each field is parsed twice, which is negligible for a string of this size.

The check has to apply the same type to each position as the code that reads it. IsFieldReadable therefore lists the positions by type: 0, 7 and 26 as int, 20 to 24 plus 27 and 28 as short, and 25 as double. This is a second place that knows the layout, so whoever adds a field later must update both. I say so in the comment on the method, because a forgotten position would fall into the default branch and be accepted silently.

Blank fields need a deliberate decision. Today an empty field parses to 0, and a caller may well leave a field empty to mean exactly that. Refusing it could break requests that are reasonable now, so IsFieldReadable accepts a field that is empty after Trim, and the existing TryParse still turns it into 0. An absent optional field is never visited by the loop, because the loop stops at fields.Length, so it keeps the remembered value as before.

The positions that are not numeric must stay unrestricted. Fields 1 to 6 are plain strings at this point, and I have no basis in this method for judging their content. Fields 8 to 19 and anything beyond 28 also pass through the default branch. Nor do I add range limits on the numbers beyond what their types impose, since which values make sense is probably decided by the code that consumes them.

The double field depends on the culture that the constructor sets on its thread. The check calls the same double.TryParse overload that reads the field and runs on the same thread as the read, so the two cannot disagree about the decimal separator. Passing an explicit culture only in the check would create exactly that disagreement. The constructor comment speaks of a single double.TryParse, so I adjust it to cover the check as well.

For the outcome I use -1 with the text in iErrMsg, so that the caller gets an ordinary failure result rather than an exception. The messages are plain Italian literals, like the parameter descriptions of this method. The position in the message is zero-based and matches the index used in the code, which makes it easy to trace. I also extend the documentation of strSubRequest and of the return value, because a caller who used to get a silent 0 for bad text will now see a refusal. It is worth checking that no existing caller sends text such as "2.0" in an integer field, since that counts as unreadable too.

Tests should pin down the null string, a string with seven fields, and a string with exactly eight, which must pass the check. They should also cover "abc" in field 0, "40000" in field 20, and an empty field 20 that still counts as 0. The most valuable case uses one instance twice: first a request with a valid field 20 and an unreadable field 21, which is refused, then one with only eight fields. The second call must run with the options that were in place before the refused request.

@@ -48,8 +48,8 @@
             // Setta come separatore decimale il "."
             CultureInfo culture = (CultureInfo) Thread.CurrentThread.CurrentCulture.Clone();
             // Works on a clone because the current culture can be read-only. The change stays on
-            // the calling thread after construction and also governs the double.TryParse of the
-            // request below.
+            // the calling thread after construction and also governs the double.TryParse calls
+            // that check and read the request below.
             culture.NumberFormat.NumberDecimalSeparator = ad.Messages.bii(1668);
             culture.NumberFormat.NumberGroupSeparator = string.Empty;
             Thread.CurrentThread.CurrentCulture = culture;
@@ -105,12 +105,13 @@
         /// Questo metodo richiama la funzione di ottimizzazione di Opti da chiamata di Plancia.
         /// </summary>
         /// <param name="iPathInput">percorso di input </param>
-        /// <param name="strSubRequest">stringa di setup dell'ottimizzazione </param>
+        /// <param name="strSubRequest">stringa di setup dell'ottimizzazione: almeno 8 campi separati da ';'.
+        /// Un campo numerico vuoto vale 0, un testo non leggibile fa rifiutare la richiesta </param>
         /// <param name="iPathOutput">percorso di output </param>
         /// <param name="sowM">lista dei risultati </param>
         /// <param name="mandriniM">lista dei rallenti mandrini </param>
         /// <param name="iErrMsg">messaggio di ritorno della chiamata</param>
-        /// <returns> ok = 0 </returns>
+        /// <returns> ok = 0; -1 se strSubRequest non è valida, con la descrizione in iErrMsg </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int OttimizzaDaPlancia(string iPathInput, string strSubRequest, string iPathOutput, ref List<RowMxPezzoOut> sowM, ref List<TecnoMandrinoInfo> mandriniM, ref string iErrMsg)
         {
@@ -126,10 +127,19 @@
             string subRequest = string.Empty;
             string condPlttRbrt = string.Empty;
 
+            // Checked as a whole before any field is stored, so a refused request leaves the
+            // options of the previous call untouched.
+            string requestError = CheckSubRequest(strSubRequest);
+            if (requestError.Length > 0)
+            {
+                iErrMsg = requestError;
+                return -1;
+            }
+
             // Verifica se subrequest contiene il parametro xTipoOrdinamento
             string[] fields = strSubRequest.Split(new char[] { ';' });
             int config;
-            // An unparsable config or call mode becomes 0.
+            // A blank config or call mode becomes 0.
             int.TryParse(fields[0], out config);
             string value1 = fields[1];
             string value2 = fields[2];
@@ -140,7 +150,8 @@
             int callMode;
             int.TryParse(fields[7], out callMode);
             // An absent field keeps the value from the previous call on this instance. A present
-            // but unparsable field sets it to 0.
+            // but blank field sets it to 0. Any other unreadable text has already been refused
+            // by CheckSubRequest.
             if (fields.Length >= 21) short.TryParse(fields[20], out this.option20);
             if (fields.Length >= 22) short.TryParse(fields[21], out this.option21);
             if (fields.Length >= 23) short.TryParse(fields[22], out this.wholeIntroExtro);
@@ -325,6 +336,9 @@
         // Campi
         #region Campi
 
+        // Campi obbligatori della stringa di setup (posizioni da 0 a 7)
+        private const int RequiredFields = 8;
+
         private readonly Technology.TechnologyLoader techLoader;
         private Reporting.StatusReporter reporter;
         private App.Optimization.OptimizationJob job;
@@ -349,6 +363,64 @@
 
 		// Metodi
 		#region Metodi
+
+		/// <summary>
+		/// Checks the whole setup string without storing anything. Returns the error text, or an
+		/// empty string when the request can be read.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string CheckSubRequest(string strSubRequest)
+		{
+			if (strSubRequest == null)
+			{
+				return "Richiesta non valida: stringa di setup mancante.";
+			}
+
+			string[] fields = strSubRequest.Split(new char[] { ';' });
+			if (fields.Length < RequiredFields)
+			{
+				return "Richiesta non valida: campi trovati " + fields.Length + ", richiesti almeno " + RequiredFields + ".";
+			}
+
+			// The reported position is zero-based, like the indexes used to read the fields.
+			for (int index = 0; index < fields.Length; ++index)
+			{
+				if (!IsFieldReadable(index, fields[index]))
+				{
+					return "Richiesta non valida: il campo " + index + " contiene \"" + fields[index] + "\", valore non numerico o fuori intervallo.";
+				}
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether a field fits the type it is read into. The positions must match the
+		/// parsing in OttimizzaDaPlancia.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsFieldReadable(int index, string field)
+		{
+			int intValue;
+			short shortValue;
+			double doubleValue;
+
+			// A blank field is accepted and read as 0.
+			if (field.Trim().Length == 0) return true;
+
+			switch (index)
+			{
+				case 0: case 7: case 26:
+					return int.TryParse(field, out intValue);
+				case 20: case 21: case 22: case 23: case 24: case 27: case 28:
+					return short.TryParse(field, out shortValue);
+				case 25:
+					return double.TryParse(field, out doubleValue);
+				default:
+					// Text fields and positions that are not read.
+					return true;
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnAbortRequested(string strMsg)
